A preset override is paired with a point template when its Reference equals the template's Id. When a Reference matches no input or output template, say because of a typo or a template that has since been renamed, the override is dropped without a trace and the point shows up with its plain template values. Let code that holds a preset ask which references found no template. Each such reference should come back once, in the order the preset lists them. The entries a preset yields today must stay exactly as they are.

The pairing rule is stated at the top of the class: a template goes with the override whose Reference equals the template element's Id, and Entries wraps the matched input and output templates and passes the rest through. The walk goes over PointTemplates, so everything it does starts from a template. An override is only ever looked at when some template's Id asks for it. If no template asks, the override sits in the pointOverrides dictionary and nothing ever mentions it.

That is a poor way to fail for something that is probably written by hand in a configuration file. Suppose Element.Points holds References "pump" and "valv", and the templates are an input with Id "pump" and an output with Id "valve". Entries gives a wrapped model for "pump" and the bare template for "valve". The override for "valv" has no effect at all, and the result looks just like a preset that never meant to touch the valve. A caller has no means of telling the two apart, because Element is internal and the dictionary is private.

I want the preset itself to answer the question, since it holds both the overrides and the templates. So I add a public UnmatchedReferences next to Entries. For the example above it yields the single string "valv". A preset whose References all meet a template yields nothing. Strings are enough here: the Reference is what the author of the preset has to correct, and handing out the override elements would expose configuration types for no gain.

Throwing on an unmatched reference is the obvious alternative, and I reject it. Presets with a stale override load and work today, and GenericInterfaceModel constructs a Preset for each one it adds to its list, so an exception in the constructor would turn a harmless leftover into a failure of the whole model. Yielding something extra from Entries is no better, because its consumers expect points. A separate property leaves the decision to whoever cares, whether that is a warning in an editor or a check before use.

The order and the moment of reading need some care. The dictionary is built on the first read and later changes to Element.Points are not seen. If the new property walked Element.Points directly, it could report on a newer set of overrides than the one Entries applies. I therefore note each Reference in a list, overrideReferences, in the same loop that fills the dictionary. Both then come from one pass. The list also keeps the sequence of Element.Points, which I would rather not assume of OneToOneDictionary, whose enumeration behaviour I have not checked.

The other half is knowing which Ids count. Entries only yields input and output templates, and one of any other GenericPointModel type is skipped. A reference to such a skipped template has no effect either, so it has to be reported as unmatched. A small private TemplateIds property walks PointTemplates and yields Element.Id for exactly those two types. This repeats the type test, which I accept: the branches in Entries need the concrete input or output variable in hand, and reshaping them would put working behaviour at risk for little. I leave a remark in Entries that the two must name the same types.

UnmatchedReferences first reads PointOverrides, which both supplies the lookup and makes sure the list is filled, so it works whether or not Entries has been enumerated before. It then collects the template Ids that find an override into a HashSet. Finally it goes through overrideReferences and yields every Reference that the set accepts as new. A matched one is already in the set and is refused. An unmatched one is accepted the first time and refused after that, which gives the once-only rule for free.

A second example shows the repeat. With templates "pump" and "valve" and References "valv", "fan", "pump", "valv", the result is "valv" then "fan". Under the present lines those names surface nowhere. This does rest on the dictionary's indexer accepting a repeated key, which is probably so but has to be checked. If it throws, the getter already throws in that case today, and the new property meets the same exception. With no templates at all, every distinct Reference is reported, and with no overrides the result is empty.

Nothing changes for existing callers. The constructor keeps its signature, and the logic in Entries is untouched. The only extra work on the old path is creating one empty list per preset and one list append per override while the dictionary is built. Like Entries, the new property is lazy and recomputes on each enumeration, so nothing is cached beyond what the first read of the overrides already fixes.

Tests should pin down the misspelt reference, the fully matched preset giving an empty result, and the repeated reference coming back once in listing order. One should use a template that is neither input nor output and expect its Id to be reported when an override refers to it. Another should read UnmatchedReferences before Entries and then the other way round, expecting the same strings both times. A last one should confirm that Entries still gives the same sequence of wrapped and plain points for a preset containing an unmatched reference.

@@ -2,7 +2,9 @@
  * Wraps a PresetElement and produces the point models the preset yields, pairing each point
  * template with the override whose Reference equals the template element's Id. The overrides are
  * collected into a cached dictionary on first use. Entries wraps matched input and output
- * templates in override models and passes unmatched ones through unchanged.
+ * templates in override models and passes unmatched ones through unchanged. UnmatchedReferences
+ * lists the override References that no input or output template has as its Id; those overrides
+ * have no effect on Entries.
  */
 namespace SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces
 {
@@ -17,6 +19,9 @@
         public string Name => Element.Name;
         public string Prefix => Element.Prefix;
         private OneToOneDictionary<string, PointOverrideElement> pointOverrides { get; set; }
+        // The References in the order of Element.Points. Filled together with pointOverrides, so
+        // it is empty until PointOverrides has been read.
+        private List<string> overrideReferences { get; } = new List<string>();
         private IOneToOneReadOnlyDictionary<string, PointOverrideElement> PointOverrides
         {
             get
@@ -30,6 +35,7 @@
                     foreach (var overr in Element.Points)
                     {
                         pointOverrides[overr.Reference] = overr;
+                        overrideReferences.Add(overr.Reference);
                     }
                 }
 
@@ -38,6 +44,25 @@
         }
         private IOneToOneReadOnlyDictionary<string, GenericPointModel> Points { get; }
         private List<GenericPointModel> PointTemplates { get; }
+        // The Ids an override can refer to with effect: those of the input and output templates,
+        // the only ones that Entries yields.
+        private IEnumerable<string> TemplateIds
+        {
+            get
+            {
+                foreach (GenericPointModel pointTemplate in PointTemplates)
+                {
+                    if (pointTemplate is GenericInputPointModel input)
+                    {
+                        yield return input.Element.Id;
+                    }
+                    else if (pointTemplate is GenericOutputPointModel output)
+                    {
+                        yield return output.Element.Id;
+                    }
+                }
+            }
+        }
         public IEnumerable<GenericPointModel> Entries
         {
             get
@@ -47,7 +72,8 @@
                 foreach (GenericPointModel pointTemplate in PointTemplates)
                 {
                     // Only input and output templates are yielded; a template of any other
-                    // GenericPointModel type is skipped silently.
+                    // GenericPointModel type is skipped silently. TemplateIds has to name the same
+                    // types.
                     if (pointTemplate is GenericInputPointModel input)
                     {
                         var key = input.Element.Id;
@@ -80,6 +106,35 @@
             }
         }
 
+        // References of overrides that match no input or output template, each given once, in the
+        // order of Element.Points.
+        public IEnumerable<string> UnmatchedReferences
+        {
+            get
+            {
+                // Reading PointOverrides also fills overrideReferences.
+                var overrides = PointOverrides;
+                var seen = new HashSet<string>();
+
+                foreach (var id in TemplateIds)
+                {
+                    if (overrides.TryGetValue(id, out _))
+                    {
+                        seen.Add(id);
+                    }
+                }
+
+                foreach (var reference in overrideReferences)
+                {
+                    // Add refuses the matched References and the repeats of unmatched ones.
+                    if (seen.Add(reference))
+                    {
+                        yield return reference;
+                    }
+                }
+            }
+        }
+
         internal Preset(PresetElement element, IOneToOneReadOnlyDictionary<string, GenericPointModel> points, IEnumerable<GenericPointModel> pointTemplates)
         {
             Element = element;
